Test-running a report's data source with a native SQL query loads every record the statement returns, even though the outcome is only a preview. The Briritor test run stops at 100 records. Over a large table, the native check can be slow and hold a lot of memory. A native test run should be limited to the same 100 records, with smaller results unchanged.

The two test-run paths treat volume differently. The Briritor path sets MaxRecCount to 100 before it asks for data, and its comment says this keeps the preview small. The native path calls GetDataSetSql with -1, which is probably the "no limit" value for the number of records. So the cost of a native check follows the size of the table the author happens to query. The rows are fetched, one AlfaReference is built for each from its first column, and the whole set then stays in dsResult, which is handed out later.

Say a native statement matches 50,000 rows. Today all 50,000 are loaded and the loop builds 50,000 references, calling ToString on as many values. With the limit passed in, at most 100 rows come back and the loop runs at most 100 times. A statement that yields 40 rows gives the same 40 rows and references as before. One that yields none still skips the loop and still loses its first column, since that removal depends on the column count and not on the rows.

I pass the limit to GetDataSetSql and do not trim the set afterwards, because trimming would come after the expensive fetch. Putting a row limit into the statement text is also unattractive: the syntax depends on the database, and the author's SQL should run as written. The number 100 now matters in two places, so I give it one name, PreviewMaxRecCount, used by both paths. The Briritor limit keeps its value. In the row loop, the present code indexes the data set twice per row, once for the reference and once for the value. Holding the row in a local saves one lookup each time; that is a small gain next to the limit, but it sits on the same path and changes no outcome.

Two effects are noticeable. A native preview over more than 100 records shows only the first 100 in whatever order the statement gives, which is what the Briritor preview already does with its own limit. Also, a statement that fails only while a late row is being read, for example on a bad conversion, may now pass the check, because that row is probably never reached. I accept this for a preview; syntax errors and unknown columns should still surface, as the statement is still sent to the database.

I still have to check that the second argument of GetDataSetSql really is a record limit and that positive values are honoured for native statements. A test should pin down that a native query over, say, 250 rows gives 100 rows, each with a reference taken from its first column and that column gone. It should also show that 40 rows remain 40 and that an empty result still comes back without its first column. A Briritor query over the same 250 rows should stay at 100.

@@ -35,6 +35,11 @@
         /// It stays null until a test run succeeds.
         /// </summary>
         AlfaCore.AlfaDataSet dsResult;
+        /// <summary>
+        /// The most records a test run loads, for Briritor and native queries alike. The result is
+        /// only a preview, so the cost of a check must not grow with the size of the queried table.
+        /// </summary>
+        private const int PreviewMaxRecCount = 100;
 
         public UserManagement_ReportDesignerWeb()
             : base()
@@ -229,10 +234,10 @@
 
             query.PrepareSearchRoot(sourceClass);
 
-            // The run is limited to the user's mandates and to at most 100 records, which keeps
-            // the preview small.
+            // The run is limited to the user's mandates and to at most PreviewMaxRecCount records,
+            // which keeps the preview small.
             query.Mandates = this.ms.Context.UserMandateMask;
-            query.MaxRecCount = 100;
+            query.MaxRecCount = PreviewMaxRecCount;
 
             AlfaQueryParamArray qpar = new AlfaQueryParamArray();
             qpar = query.GetParameters();
@@ -279,7 +284,9 @@
 
             anSql = ns.Statement;
 
-            AlfaCore.AlfaDataSet ds = this.ms.GetDataSetSql(ns, -1);
+            // The limit is passed to the data access call, so that surplus records are not loaded
+            // in the first place. The statement itself runs as the author wrote it.
+            AlfaCore.AlfaDataSet ds = this.ms.GetDataSetSql(ns, PreviewMaxRecCount);
 
             // Column 0 is taken as the row reference. For example, rows (id, name) end up with
             // references built from id, and only the name column stays visible.
@@ -287,7 +294,8 @@
             {
                 for (int i = 0; i < ds.Count; ++i)
                 {
-                    ds[i].Reference = new QuanoLix.AlfaReference(ds[i][0].ToString());
+                    var row = ds[i];
+                    row.Reference = new QuanoLix.AlfaReference(row[0].ToString());
                 }
                 ds.RemoveColumn(0);
             }
